The section families laid out in columns lose their width when their key in the TYPE_SA row is written in a merged cell. A family header merged over E3:H3 gives a range of one column (E to E) instead of E to H. The other three columns drop out of every loop over that family, and writes by offset inside it land outside the range. Families in rows already read a merged key through all the rows it covers. Columns should behave the same way, without turning a label merged down from the row above into a family key.

The constructor builds two dictionaries of family ranges. `_plageCols` is read from the TYPE_SA row between TAB_DEB and TAB_FIN. `_plageLignes` is read from the COL_TYPE column between the TAB_DEB and TAB_FIN rows. For the row families, an empty key cell that belongs to a merged area already takes the text of the merge's top-left cell, through `cellule.MergeArea[0, 0]`. A family label merged vertically over several rows therefore covers every one of them. The column families have no such rule. Each column contributes `feuille.Cells[_ligneTypeSA, col].Text.Trim()` and nothing else.

In a merged area, only the top-left cell holds the text. The other cells read as empty, which the row loop relies on. So a family key merged horizontally in the TYPE_SA row is seen in its first column only, and `AjouterPosition` skips the rest because their key is "". Take TYPE_SA on row index 2, TAB_DEB on column 4 and TAB_FIN on column 11, with "LM" merged over columns 4 to 7 and "LNM" over columns 8 to 11. Today `PlageCols["LM"]` is Debut 4, Fin 4, NbCol 1, and `PlageCols["LNM"]` is Debut 8, Fin 8. Reading the merged cells gives LM 4 to 7 with NbCol 4 and LNM 8 to 11.

The program depends on these bounds. One service walks `PlageCols[C_LM]` from Debut while the column is below Fin. With Debut equal to Fin, that loop runs zero times. Another writes at `PlageCols[type].Debut + index`, which only makes sense when the range really spans the family. The layout that triggers the fault is a common one: a wide header merged over its columns. The row side shows the workbooks are built that way already.

The natural fix is to read both kinds of key the same way. I move the rule into one private static helper that takes the key cell and returns the trimmed key. It falls back to the merge's top-left cell when the cell is empty and merged. Both loops call it. The rule is then written once, and the asymmetry cannot creep back in through a later change to one loop only.

There is one difference between the two directions that the rule must respect. A column label is often merged vertically over several header rows. The doc comment of `LigneCodeSA` says the row of codes sits there and its labels are in the row above. If such a merge runs down into the TYPE_SA row, the top-left cell is on a row above TYPE_SA. Taking its text would turn a label into a family key. That would create a bogus entry in `_plageCols`, and it could stretch or split a real family. For the column families I therefore take the top-left text only when the merge starts on the row of the cell being read. I compare `MergeArea.Row` with the cell's `Row`, both zero-based like the indexes used throughout this constructor. A merge that is purely horizontal, or horizontal and also deeper downward, starts on the TYPE_SA row and is accepted.

For the row families I keep the present behaviour exactly. The top-left text is taken whatever the shape of the merge, as it is today. Narrowing it the same way would change which rows some existing workbook puts in a family, and nothing in the row loop suggests that behaviour is wrong. The helper takes a boolean saying whether the merge must start on the same row. The row loop passes false, and the column loop passes true.

I considered widening `AjouterPosition` to fill the gaps between the first and last occurrence of a key. That would treat every empty column between two occurrences as part of the family, merged or not. It also conflicts with the documented rule that a range may span another family's positions and that callers check the key at each position. The merge is the real signal that a cell belongs to a family, so I read the merge.

I also considered reading the whole TYPE_SA row and carrying the last non-empty key forward into empty cells. That would wrongly attach genuinely empty separator columns to the family on their left. Merged areas state the intent exactly, so the fix relies on them only.

Edge cases follow from the helper's rule. A non-merged empty cell still yields "" and is skipped as before. A non-empty cell returns its own trimmed text, whether or not it is merged, so every workbook without merged keys gets the same dictionaries as today. A merge whose top-left cell is empty still yields "". A horizontal merge that starts left of TAB_DEB still gives its key to the columns inside the table. Only those columns are visited, so Debut is the first table column it covers. This mirrors how the row loop already handles a merge that starts above TAB_DEB.

The extra positions also change what callers see through `Fin` and `NbCol`. Those are exactly the values that are wrong today, and a caller that already loops to Fin gets the family's real columns. The public surface stays as it is. `PlageCols`, `PlageLignes` and `COLS` keep their names and types, and the new helper is private.

The documentation has to follow. The class summary lists the markers but says nothing about how family keys are read, so I add a sentence saying a merged key covers all the positions of its merge. The comment above the column loop gains the merge rule, with the label restriction. The comment above the row loop keeps its rule as it is. The doc comments of `LigneTypeSA` and `ColTypeSAEnLigne` say which merge is accepted in each direction. `PlageCols` and `PlageLignes` get a short summary of what they map.

A test should build a sheet with TYPE_SA, TAB_DEB and TAB_FIN markers and a key merged over four columns, and check that Debut, Fin and NbCol are the first column, the fourth column and 4. A second case should merge a label from the row above down into the TYPE_SA row and check that no key is created for it. A third should confirm that a vertically merged COL_TYPE key still covers all its rows, as it does today.

@@ -50,6 +50,9 @@
     /// - cellule A1 : repère d'onglet MONTANT_NEGATIF_INTERDIT.
     /// Une cellule peut porter plusieurs repères séparés par des espaces. La lecture d'une ligne ou
     /// d'une colonne s'arrête au repère TAB_FIN.
+    /// Les clés des familles de sections sont lues dans la ligne TYPE_SA (familles en colonne) et dans
+    /// la colonne COL_TYPE (familles en ligne) ; une clé écrite dans une cellule fusionnée couvre toutes
+    /// les positions de la fusion.
     /// </summary>
     public class FeuilleARC
     {
@@ -97,12 +100,14 @@
                 }
             }
 
-            // Familles de sections en colonne : la clé de chaque colonne est dans la ligne TYPE_SA
+            // Familles de sections en colonne : la clé de chaque colonne est dans la ligne TYPE_SA ;
+            // une cellule fusionnée vide prend le texte du coin haut gauche de la fusion si ce coin
+            // est sur la ligne TYPE_SA (un libellé fusionné depuis une ligne du dessus n'est pas une clé).
             if (_ligneTypeSA >= 0 && _tabColDeb >= 0)
             {
                 for (int col = _tabColDeb; col <= _tabColFin; col++)
                 {
-                    AjouterPosition(_plageCols, feuille.Cells[_ligneTypeSA, col].Text.Trim(), col);
+                    AjouterPosition(_plageCols, CleFamille(feuille.Cells[_ligneTypeSA, col], true), col);
                 }
             }
 
@@ -112,10 +117,7 @@
             {
                 for (int ligne = _tabLigneDeb; ligne <= _tabLigneFin; ligne++)
                 {
-                    IRange cellule = feuille.Cells[ligne, _colTypeSAEnLigne];
-                    string cle = cellule.Text.Trim();
-                    if (cle == "" && cellule.MergeCells) { cle = cellule.MergeArea[0, 0].Text.Trim(); }
-                    AjouterPosition(_plageLignes, cle, ligne);
+                    AjouterPosition(_plageLignes, CleFamille(feuille.Cells[ligne, _colTypeSAEnLigne], false), ligne);
                 }
             }
         }
@@ -123,6 +125,22 @@
         private static string[] Reperes(string texte)
         {
             return texte.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Clé de famille portée par une cellule, sans espaces autour. Une cellule fusionnée vide prend
+        /// le texte du coin haut gauche de la fusion ; avec memeLigne, seulement si la fusion commence
+        /// sur la ligne de la cellule.
+        /// </summary>
+        private static string CleFamille(IRange cellule, bool memeLigne)
+        {
+            string cle = cellule.Text.Trim();
+            if (cle == "" && cellule.MergeCells)
+            {
+                IRange fusion = cellule.MergeArea;
+                if (!memeLigne || fusion.Row == cellule.Row) { cle = fusion[0, 0].Text.Trim(); }
+            }
+            return cle;
         }
 
         /// <summary>
@@ -200,7 +218,8 @@
         }
 
         /// <summary>
-        /// Ligne des clés des familles de sections en colonne.
+        /// Ligne des clés des familles de sections en colonne ; une clé fusionnée sur plusieurs colonnes
+        /// de cette ligne les couvre toutes.
         /// </summary>
         int _ligneTypeSA = -1;
         public int LigneTypeSA
@@ -209,7 +228,8 @@
         }
 
         /// <summary>
-        /// Colonne des clés des familles de sections en ligne ; le code est à +1, le libellé à +2.
+        /// Colonne des clés des familles de sections en ligne ; le code est à +1, le libellé à +2. Une
+        /// clé fusionnée sur plusieurs lignes les couvre toutes.
         /// </summary>
         int _colTypeSAEnLigne = -1;
         public int ColTypeSAEnLigne
@@ -232,12 +252,18 @@
             get { return this._montantNegatifInterdit; }
         }
 
+        /// <summary>
+        /// Plage de colonnes de chaque famille de sections en colonne, par clé lue en ligne TYPE_SA.
+        /// </summary>
         Dictionary<string, COLS> _plageCols = new Dictionary<string, COLS>();
         public Dictionary<string, COLS> PlageCols
         {
             get { return this._plageCols; }
         }
 
+        /// <summary>
+        /// Plage de lignes de chaque famille de sections en ligne, par clé lue en colonne COL_TYPE.
+        /// </summary>
         Dictionary<string, COLS> _plageLignes = new Dictionary<string, COLS>();
         public Dictionary<string, COLS> PlageLignes
         {
